While a lock piece is being dragged, every frame repeats engine lookups and moves the piece in two separate steps. Make the per-frame drag work cheaper so dragging stays smooth on weak devices, with the piece following the mouse at exactly the same position and rotation as now.

Update runs every frame, and while isDrag is true it calls SetPosition, assigns transform.position and then assigns transform.rotation from targetPos. SetPosition asks for Camera.main twice, once for its transform and once for ScreenToWorldPoint, and reads Input.mousePosition twice to get x and y. None of this is expensive alone, but Camera.main is a lookup by tag whose cost depends on the Unity version, and each transform write makes the engine handle a change for the piece and whatever hangs below it. It all happens on exactly the frames where the user would notice a hitch.

I want one camera lookup, one mouse read and one transform write per frame. Holding the camera in a field, or working out the depth once per drag, would save a little more, but the present code follows a main camera that moves or is swapped in the middle of a drag, and a stored value would go stale there. Locals inside SetPosition keep that behaviour. For the write, Transform.SetPositionAndRotation takes both world values at once and suits this pair of assignments.

Take a camera at the origin looking down +z, targetPos at (0, 0, 5) and the mouse at (400, 300). Today the depth is 5 and the point passed on is (400, 300, 5), at the price of two camera lookups, two mouse reads and two transform writes. Afterwards the point is still (400, 300, 5), with one of each. Over 60 dragged frames that is 60 camera lookups in place of 120. Input.mousePosition is a Vector3, so I can overwrite its z with the depth and pass it straight on.

With no main camera, SetPosition still fails on its first use of the camera, as it does now. The signature stays, so nothing that calls it has to change. The existing tests drag a tray tile to the screen point of a piece's targetModel, which exercises this path; a useful extra check is that, in the middle of a drag, the piece's position equals the projected mouse point and its rotation equals that of targetPos, also after the camera has moved between two frames.

@@ -85,8 +85,9 @@
         {
             if (isDrag)
             {
-                transform.position = SetPosition();
-                transform.rotation = targetPos.rotation;
+                // Runs every frame of a drag, so position and rotation are written together as a
+                // single transform change.
+                transform.SetPositionAndRotation(SetPosition(), targetPos.rotation);
             }
         }
         /// <summary>
@@ -119,12 +120,17 @@
         /// <returns></returns>
         private Vector3 SetPosition()
         {
-            Transform cam = Camera.main.transform;
+            // Camera.main is a lookup, so it is made once per call; it is not kept between frames
+            // because the main camera may change during a drag.
+            Camera cam = Camera.main;
+            Transform camTran = cam.transform;
             // Depth is the distance from the camera to targetPos along the view direction, so the
             // mouse point lands on the plane through targetPos that faces the camera; a camera at
             // the origin looking down +z with targetPos at (0, 0, 5) gives a depth of 5.
-            float dis = Vector3.Dot(targetPos.position - cam.position, cam.forward);
-            return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, dis));
+            float dis = Vector3.Dot(targetPos.position - camTran.position, camTran.forward);
+            Vector3 screenPos = Input.mousePosition;
+            screenPos.z = dis;
+            return cam.ScreenToWorldPoint(screenPos);
         }
         /// <summary>
         /// 开始拖拽
